The get-screen conversion tables spell out every property name twice, each with its full type prefix, plus a hand-kept row count. A typo on one side could leave a field uncopied. State each copied property once per direction, with the resulting name pairs unchanged.

Both methods describe their mapping as a two-column string table called cc, with the Message-side path in the first column and the Sequence-side path in the second. In every row the part after the dot is identical on both sides: Session pairs with Session, Screen with Screen. Only the type prefix differs, and it is constant within a table. So the request table carries six facts in twelve literals, and the reply table two facts in four, each with a row count in the array size that has to be kept in step by hand.

The compiler checks the row count, but it cannot check the strings. If someone adds a property and misspells it in one column, the table still compiles, and the mistake probably only shows up as a missing or failed copy at run time. Writing the name once removes that mismatch, although a name misspelled once would still be wrong on both sides.

I build the table in a small private method, PairNames, which takes the two type names and the property names. For the request, "DevReqExtGetScreen", "ReqGetScreen" and "Session" give the row "DevReqExtGetScreen.Session", "ReqGetScreen.Session", the same as the literal row today. For the reply, "Result" gives "DevResExtGetScreen.Result", "ResGetScreen.Result". Merely dropping the explicit sizes would tidy the declarations but keep the doubled names, which are the real weakness. Merging the object creation and copying as well would depend on how CopyValue declares its parameters, so I leave that alone.

The result is still a string[,] with two columns and the rows in the same order, so whatever consumes cc needs no change. The column order matters: the Message name must stay first in both directions, including the reply, where the Message object is the target. A test should convert a request with all six properties set and a reply with Result and Screen set, and check that each one arrives.

@@ -17,6 +17,18 @@
 {
     class EventGetScreenParameter
     {
+        // Builds the name table: Message-side name in column 0, Sequence-side name in column 1.
+        private static string[,] PairNames(string messageType, string sequenceType, params string[] properties)
+        {
+            string[,] pairs = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                pairs[i, 0] = messageType + "." + properties[i];
+                pairs[i, 1] = sequenceType + "." + properties[i];
+            }
+            return pairs;
+        }
+
         /// <summary>
         /// Message処理のDevReqExtGetScreenインスタンスをSdk（Sequence処理）のReqGetScreenインスタンスに変換する
         /// </summary>
@@ -26,14 +38,8 @@
         {
 
             // The six rows cover the shared identification data plus EventInfo and Langcode.
-            string[,] cc = new string[6, 2] {
-                {"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"}, 
-                {"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"}, 
-                {"DevReqExtGetScreen.Session", "ReqGetScreen.Session"}, 
-                {"DevReqExtGetScreen.User", "ReqGetScreen.User"}, 
-                {"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"}, 
-                {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"}, 
-                };
+            string[,] cc = PairNames("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User", "EventInfo", "Langcode");
             SdkSequence.IF.ReqGetScreenNS.ReqGetScreen sC = new SdkSequence.IF.ReqGetScreenNS.ReqGetScreen();
 
             CopyValue cv = new CopyValue();
@@ -53,10 +59,7 @@
         {
 
             // The reply copies back Result and Screen only.
-            string[,] cc = new string[2, 2] {
-                {"DevResExtGetScreen.Result", "ResGetScreen.Result"}, 
-                {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"}, 
-                };
+            string[,] cc = PairNames("DevResExtGetScreen", "ResGetScreen", "Result", "Screen");
             SdkMessageBrowserV41.IF.DevResExtGetScreenNS.DevResExtGetScreen sC = new SdkMessageBrowserV41.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
             CopyValue cv = new CopyValue();
